Asking for the full-gauge version of the experience bar sprite with a parameter type outside the seven known ones returns the bare text "_max". The normal bar name is empty for the same value, and the file's own description promises an empty string for unknown values. "_max" looks like a real sprite name, so a caller checking for an empty name is misled. The full-gauge name should be empty whenever the type has no gauge, and both bar names should follow the same parameter grouping. Names for the seven known types must stay exactly as they are.

ToExpMaxBarSpriteName takes whatever ToExpBarSpriteName returns and appends "_max" without looking at it. For a known type that is right, because the base is one of the four sugoroku_gauge_foreground names. For any other value the base method falls to its default and returns string.Empty, and the concatenation turns that into "_max". The comment above the return even admits it, while the header at the top says that values outside the seven known members give string.Empty. The code and its own contract disagree, and I take the contract as the side to keep.

The harm is that "_max" is not empty. A caller that treats an empty name as "nothing to draw" handles the normal bar correctly and then takes the full bar for a real sprite. What the atlas lookup does with such a name still has to be checked, but it is probably a failed lookup at some distance from the cause. One place in the sugoroku manager already returns early when ParamTypeExtensions.List does not contain the type, so unknown values are a case the program thinks about, and not every path necessarily has that check.

The fix needs a clear answer to the question of whether a type has a gauge at all. GetIndex already gives one: 0 to 3 for the seven known types and -1 for anything else. So ToExpMaxBarSpriteName returns string.Empty when the index is negative, and otherwise appends the suffix as before. I prefer that to testing the base name for emptiness, because -1 is the documented meaning of "no group", whereas an empty sprite name is only what follows from it.

That choice only holds if the normal bar uses the same grouping. Today ToExpBarSpriteName spells out the pairs again in its own stacked case labels, and its comment merely notes that they match GetIndex. If the two drifted apart, a type could have an index but no bar name, and the guard would let "_max" through once more. I therefore switch the normal bar on self.GetIndex() with cases 0 to 3, so the pairing behind both names comes from one method. The default branch stays and now catches -1.

Two inputs show the effect. THROW_TECH has index 1; under the present lines its bar is sugoroku_gauge_foreground_2 through the HIT_TECH and THROW_TECH labels, and under the new ones it is the same constant through case 1, so the full name is that constant's value plus "_max" both times. For (PARAM_TYPE)99 the bar name is empty before and after, but the full name goes from "_max" to string.Empty.

One edge remains. If someone later gives a new type an index of 4 without adding a gauge case, the normal name would be empty and the guard would not fire. I accept that, since a new group needs a gauge sprite anyway, but the comment in GetIndex should say so, because that is where the person adding the group will be working.

The signatures do not change, and neither method throws for an unknown value, so callers compile as before. The only visible difference is the unknown-type result of ToExpMaxBarSpriteName; code that compares against the literal "_max" would notice, which seems very unlikely but is worth a quick search. The header has to change too, because the exp bar sprites now build on GetIndex directly while the effect and cell icon sprites keep their own switches. The returns text of the full-bar method should also mention the empty case.

A test should go through all seven types and pin the normal bar to the expected constant, with the full name equal to that constant plus "_max". It should check that HIT_POWER and THROW_POWER share a gauge and that DEFENSE has the fourth to itself. Then a cast value such as (PARAM_TYPE)99 should give string.Empty from both methods, which is the assertion that fails under the present code.

@@ -2,9 +2,10 @@
  * Maps each of the seven ability parameter types to UI resources: sprite names from several atlas
  * sets, localized names and color tags read through SYSTEM_TEXT_ID.ToText, and a four-slot
  * grouping. GetIndex pairs each hitting parameter with a throwing one: power 0, tech 1, speed and
- * breaking ball 2, defense 3. GetParamColorType builds on GetIndex, and the sugoroku effect, cell
- * icon and exp bar sprites follow the same pairing. ToExpMaxBarSpriteName derives its name from
- * ToExpBarSpriteName, so the two must stay in step. Values outside the seven known members give
+ * breaking ball 2, defense 3. GetParamColorType and the exp bar sprites build on GetIndex, while
+ * the sugoroku effect and cell icon sprites follow the same pairing in switches of their own.
+ * ToExpMaxBarSpriteName derives its name from ToExpBarSpriteName, so the two must stay in step;
+ * a type without a gauge has neither name. Values outside the seven known members give
  * string.Empty, or -1 from GetIndex, instead of throwing.
  */
 using System.Collections.Generic;
@@ -228,20 +229,17 @@
 		/// <param name="self">Self.</param>
 		public static string ToExpBarSpriteName( this PARAM_TYPE self )
 		{
-			// Stacked case labels give the same four groups as GetIndex, so the gauge suffix is
-			// GetIndex() + 1, e.g. HIT_POWER and THROW_POWER both get gauge_foreground_1.
-			switch( self )
-			{
-				case PARAM_TYPE.HIT_POWER:
-				case PARAM_TYPE.THROW_POWER:
+			// The gauge suffix is GetIndex() + 1, so paired parameters share a gauge, e.g. HIT_POWER
+			// and THROW_POWER both get gauge_foreground_1. An index of -1 has no gauge.
+			switch( self.GetIndex() )
+			{
+				case 0:
 					return AtlasConst.FrontUI.sugoroku_gauge_foreground_1;
-				case PARAM_TYPE.HIT_TECH:
-				case PARAM_TYPE.THROW_TECH:
+				case 1:
 					return AtlasConst.FrontUI.sugoroku_gauge_foreground_2;
-				case PARAM_TYPE.SPEED:
-				case PARAM_TYPE.THROW_CHANGE_BALL:
+				case 2:
 					return AtlasConst.FrontUI.sugoroku_gauge_foreground_3;
-				case PARAM_TYPE.DEFENSE:
+				case 3:
 					return AtlasConst.FrontUI.sugoroku_gauge_foreground_4;
 				default:
 					return string.Empty;
@@ -251,12 +249,17 @@
 		/// <summary>
 		/// すごろくの上の経験値BarのMax状態のスプライト名を返す
 		/// </summary>
-		/// <returns>すごろくの経験値BarのMax状態のスプライト名</returns>
+		/// <returns>すごろくの経験値BarのMax状態のスプライト名(該当なしの場合は空文字)</returns>
 		/// <param name="self">Self.</param>
 		public static string ToExpMaxBarSpriteName( this PARAM_TYPE self )
 		{
-			// The suffix is appended even when the base name is empty, so an unknown type gives
-			// "_max" rather than string.Empty.
+			// The suffix only makes sense on a real gauge name, so a type without a gauge gives
+			// string.Empty, as it does from ToExpBarSpriteName, and never a bare "_max".
+			if( self.GetIndex() < 0 )
+			{
+				return string.Empty;
+			}
+
 			return self.ToExpBarSpriteName() + "_max";
 		}
 
@@ -268,8 +271,9 @@
 		public static int GetIndex( this PARAM_TYPE self )
 		{
 			// Returns 0 to 3 for the seven known types and -1 for anything else, so a caller using
-			// the result as an array index must check for -1 first. Example: THROW_TECH falls in
-			// the HIT_TECH group and returns 1.
+			// the result as an array index must check for -1 first. The exp bar names read -1 as
+			// "no gauge", so a new index added here needs a case in ToExpBarSpriteName as well.
+			// Example: THROW_TECH falls in the HIT_TECH group and returns 1.
 			switch( self )
 			{
 				case PARAM_TYPE.HIT_POWER:
